The title scene tests only watch the scrolling ground through a single cycle: one piece leaves and one new piece is laid. A ground that lays its second piece in the wrong place, stops after one, or lets pieces pile up would still pass. The PlayEfx test stops at the first cut-off of efxSound. It never checks that sources become free again once their clips end, that a later plain call drops the low pitch, or that a second cut-off again lands on efxSound. Please extend the tests to cover several ground cycles and this later effect-source behaviour.

The first test in the title suite reads the two floor1(Clone) pieces and notes where the second piece's LastFloor child sits. It then waits 5.5 seconds and checks four things: there are still two pieces, the old second piece is now first, the new second piece starts at the first one's LastFloor x to three places, and the scrolled piece has moved more than 16 units left of the old end mark. That is one laying cycle. Nothing checks that the scene keeps going. A ground script could lay a piece correctly once and then lay the next one at the wrong offset, lay none, or leave the old piece in place, and this test would not notice.

The timing comes from the comment in the test itself. The first piece's end leaves the view after 16 / 3 seconds, and the assertion on scrolling more than 16 units within 5.5 seconds fits a 16-unit piece moving about 3 units a second. The next piece's end then leaves at about 10.67 s, the one after at 16 s, and the next at about 21.33 s. Repeating a 5.5 s wait three times reaches 5.5, 11 and 16.5 s. Each is just past one of those marks: 0.17 s, 0.33 s and 0.5 s past. Each stays well short of the following mark, so every wait should produce exactly one new cycle.

I want the end-to-end check in one place so that both the existing test and the new one state the same rule. A small static helper does this: for every piece after the first, the piece's x must equal the previous piece's LastFloor x to three places. In the existing test it replaces the single Assert.Equal. With two pieces it makes exactly the same comparison, so nothing becomes looser. The helper walks the whole array rather than hard-coding indices 0 and 1, which keeps it correct if the piece count ever grows.

The new ground test first checks that the scene starts with two pieces laid end to end. The old test implies the starting count: after one cycle there are two, and a cycle adds one and removes one. Then, three times over, it waits 5.5 s and checks the cycle. There must still be exactly two pieces. The old second piece must be first. The new second piece must not be the piece that just scrolled away, so the test catches a script that moves the old piece back instead of leaving it gone. The two must also lie end to end. Because Named returns the pieces in a stable order, the same indexing the existing test relies on, comparing against the previous array is enough to follow each piece.

The PlayEfx test covers filling the three sources and one cut-off, and it leaves a gap after that. At the end, at 0.2 s, efxSound holds the short clip at LowPitch and efxSound2 holds the short clip. Both started at 0.2 s and end at 0.3 s. efxSound3 holds the long clip until 1.2 s. Two behaviours are never tested. One is that sources whose clips have ended are picked again in order. The other is that a plain call does not keep the low pitch left on efxSound.

To cover these, the test waits another 0.2 s, to 0.4 s. Then a long clip should land in efxSound, and efxSound's pitch should no longer equal LowPitch. A second long clip should land in efxSound2, and efxSound3 should still hold its long clip. At that point all three sources are busy again, so a short clip must cut off efxSound once more and leave efxSound2's long clip alone. Today nothing asserts any of this. A PlayEfx that rotated its victim, or that left the pitch untouched when none is passed, would pass the existing test.

The pitch assertion relies on PlayEfx setting the pitch on every call when no pitch is passed, probably to a normal default. That is the behaviour callers would expect from the current signature. If PlayEfx only writes the pitch when one is given, this assertion exposes a real leak: a normal sound effect would play at the low pitch after any low-pitched one.

I keep the new effect checks inside the existing test rather than starting a fresh one. They depend on the exact state the earlier steps leave behind, and rebuilding it would repeat every line. I also update that test's opening comment and the file header so the descriptions match what is now pinned down. No assertion is dropped or weakened. The only change to existing checks is routing the one end-to-end comparison through the helper, with the same tolerance of three places.

For a worked example of the ground: at 0 s the pieces are A and B. At 5.5 s they are B and C, with C at B's LastFloor. At 11 s they are C and D, with D at C's LastFloor and B gone. At 16.5 s they are D and E. Under the present tests only the first step is checked. Under the new test all three steps must hold.

@@ -1,7 +1,8 @@
 /*
  * Checks the fresh title scene: a banner ad at start, a single SoundManager, ground pieces laid
- * end to end as the view scrolls, the Play button fading the logo and loading the game with full
- * hearts, and how PlayEfx picks among its three effect sources.
+ * end to end as the view scrolls, piece after piece, the Play button fading the logo and loading
+ * the game with full hearts, and how PlayEfx picks among its three effect sources, reuses those
+ * that have ended and resets the pitch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,28 @@
         GameObject[] after = Named("floor1(Clone)");
         Assert.Equal(2, after.Length);
         Assert.Equal(before[1], after[0]);
-        Assert.Equal(after[0].GetComponentInChildren(typeof(LastFloor)).transform.position.x, after[1].transform.position.x, 3);
+        AssertLaidEndToEnd(after);
         // The piece that was second is now first and has scrolled more than 16 units left of the
         // old end mark.
         Assert.True(after[0].transform.position.x < end - 16);
+    }
+
+    [Fact]
+    public void GroundKeepsLayingPiecesEndToEndAsTheViewScrolls() {
+        // Every 16 / 3 s another piece's end leaves the view. After each one the piece that was
+        // second is first, a fresh piece follows it at its LastFloor, and only two remain.
+        GameObject[] pieces = Named("floor1(Clone)");
+        Assert.Equal(2, pieces.Length);
+        AssertLaidEndToEnd(pieces);
+        for (int i = 0; i < 3; i++) {
+            Run("wait 5.5");
+            GameObject[] next = Named("floor1(Clone)");
+            Assert.Equal(2, next.Length);
+            Assert.Equal(pieces[1], next[0]);
+            Assert.NotEqual(pieces[0], next[1]);
+            AssertLaidEndToEnd(next);
+            pieces = next;
+        }
     }
 
     [Fact]
@@ -56,7 +75,8 @@
         // The long clip takes efxSound and the short one efxSound2. After 0.2 s the short clip has
         // ended, so the next clip reuses efxSound2 and efxSound3 stays empty. Then a long clip
         // fills efxSound3, and with all three busy the next clip cuts off efxSound and takes the
-        // low pitch.
+        // low pitch. Once efxSound and efxSound2 have ended they are taken again in order, a clip
+        // played without a pitch drops the low one, and the next cut-off again lands on efxSound.
         AudioClip longClip = new AudioClip { name = "long", length = 1 };
         AudioClip shortClip = new AudioClip { name = "short", length = 0.1f };
         sound.PlayEfx(longClip);
@@ -71,5 +91,24 @@
         Assert.Same(longClip, sound.efxSound3.clip);
         Assert.Same(shortClip, sound.efxSound.clip);
         Assert.Equal(SoundManager.LowPitch, sound.efxSound.pitch);
+
+        Run("wait 0.2");
+        sound.PlayEfx(longClip);
+        Assert.Same(longClip, sound.efxSound.clip);
+        Assert.NotEqual(SoundManager.LowPitch, sound.efxSound.pitch);
+        sound.PlayEfx(longClip);
+        Assert.Same(longClip, sound.efxSound2.clip);
+        Assert.Same(longClip, sound.efxSound3.clip);
+
+        sound.PlayEfx(shortClip);
+        Assert.Same(shortClip, sound.efxSound.clip);
+        Assert.Same(longClip, sound.efxSound2.clip);
+    }
+
+    // Each piece after the first must start where the LastFloor child of the piece before it
+    // marks the end.
+    static void AssertLaidEndToEnd(GameObject[] pieces) {
+        for (int i = 1; i < pieces.Length; i++)
+            Assert.Equal(pieces[i - 1].GetComponentInChildren(typeof(LastFloor)).transform.position.x, pieces[i].transform.position.x, 3);
     }
 }
